An outbound transfer item carries its record counts, but it cannot say how far along it is. The only derived figures are elapsed seconds, transfer rate and a time label, and all of them look backwards. Anyone watching a running transfer has to work out the share sent and guess when it will end. Each item should offer the percentage of records done and, while it is running, an estimate of the time remaining, worded like the existing elapsed label. When there is no basis for an estimate it should be blank. Existing labels and listing text must stay as they are.

An item counts as current while its end time is before its start time, and from that state it derives elapsed seconds, a transfer rate and a time label. All three describe what has already happened. The record counts, CurrentRec against TotalRecs, are the one pair of values that says how much is still to come, and none of those derived figures uses them. Whoever shows a running transfer has to do that arithmetic outside the class, and probably reinvents the minutes and seconds wording while doing so.

I want two read-only properties on the item, percentDone and timeLeft. They belong here because the item already owns both the counts and the clock. I am not adding them to the ToString output: that is a row of fields joined by a separator, ending in the byte count, and something may split it by position. A caller that wants the new figures can ask for them.

percentDone is an int that rounds down. With 199 of 200 records counted it gives 99, where rounding to nearest would give 100 and claim completion too early. A total of zero or less gives 0, which also avoids a division by zero, and so does a count of zero or less. A count at or above the total gives 100, so an overrun never shows as 103. The multiplication uses 100L because CurrentRec times 100 would overflow an int at a little over 21 million records. The property does not look at isCurrent, so a transfer that ended early still reports the share it reached.

timeLeft assumes the remaining records go at the average pace so far: elapsed seconds divided by CurrentRec, times the records left. I considered basing it on bytes and the KBPS figure, but that needs the total size of the transfer, and I have only a total for records. The estimate will drift when record sizes vary a lot, which I accept for a label this coarse. It is an empty string for a finished item, for a missing total and for a count still at zero, since none of those gives a pace or a remainder. Returning "0 Sec" there would read as nearly done, which is the opposite of unknown.

The wording should match totalTime, and its formatting currently sits inside that getter, tied to totalSeconds. Copying it would leave two versions of the rule that whole minutes hide the seconds, so I move it into a private static timeLabel that takes the seconds, and both properties call it. The trailing space after "Min" looks like an accident, but callers already compare against "2 Min " for a 125-second transfer, so it has to survive the move. The new label inherits it too.

Take a running item with 200 of 800 records counted after 30 seconds. Today totalTime gives "30 Sec" and nothing else is on offer about progress. Afterwards totalTime still gives "30 Sec", percentDone gives 25, and timeLeft works out 30 / 200 * 600, which is 90 seconds, and returns "1 Min ". For an elapsed time of 42.36 seconds the label is "42.4 Sec" under both the present lines and the new ones, because the floor, the subtraction and the rounding are the same.

One boundary deserves a decision: a running item whose count has reached or passed its total but whose end time is not set yet. The records left are held at zero, so timeLeft returns "0 Sec" and percentDone returns 100. That is a fair picture of a transfer that is only wrapping up. If CurrentRec is the number of the record being sent and not the number completed, both figures run one record ahead; I think that is harmless, but how the sender advances it still has to be checked.

Tests should pin percentDone at 0 of 10, 199 of 200, 10 of 10 and 12 of 10, and with a total of 0. For timeLeft they should cover the three blank cases, the "0 Sec" case, and a running item whose start is set back far enough that the passing milliseconds cannot change the minute. The existing "2 Min " check already guards the shared formatting. The opening comment of the source also needs a sentence, since its list of derived values would otherwise leave out the two that come from the counts.

@@ -3,7 +3,8 @@
  * in-progress items, and each OutboundHistoryItem records the site, record counts and bytes of one
  * transfer. An item counts as current while its end time is before its start time. The constructor
  * sets that up by back-dating EndTime a year. Elapsed seconds, transfer rate and the time label
- * are all derived from that state.
+ * are all derived from that state. Percent done and the estimated time left also draw on the
+ * record counts.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
                 LastDataFlag + SEP +
                 bytes.ToString();
         }
+        public int percentDone
+        {
+            get
+            {
+                // Rounds down, so 199 of 200 records gives 99 and 100 means all are counted.
+                if (TotalRecs <= 0 || CurrentRec <= 0) return 0;
+                if (CurrentRec >= TotalRecs) return 100;
+                return (int)(CurrentRec * 100L / TotalRecs);
+            }
+        }
         private double totalSeconds
         {
             get
@@ -140,6 +151,18 @@
                 {
                     return EndTime.Subtract(StartTime).TotalSeconds;
                 }
+            }
+        }
+        public string timeLeft
+        {
+            get
+            {
+                // Assumes the remaining records go at the average pace so far. Empty when there is
+                // nothing to estimate from: a finished item, no total, or no record counted yet.
+                if (!isCurrent || TotalRecs <= 0 || CurrentRec <= 0) return "";
+
+                int recsLeft = Math.Max(TotalRecs - CurrentRec, 0);
+                return timeLabel(totalSeconds / CurrentRec * recsLeft);
             }
         }
         public string KBPS
@@ -157,14 +180,16 @@
         {
             get
             {
-                int mins = 0;
-                double secs = totalSeconds;
-                mins = Convert.ToInt32(Math.Floor(secs / 60));
-                secs = secs - (mins * 60);
-                // Whole minutes hide the seconds: 125.4 seconds gives mins 2 and returns 2 Min,
-                // while 42.36 seconds returns 42.4 Sec.
-                return mins > 0 ? mins.ToString() + " Min " : Math.Round(secs, 1).ToString() + " Sec";
+                return timeLabel(totalSeconds);
             }
+        }
+        private static string timeLabel(double secs)
+        {
+            int mins = Convert.ToInt32(Math.Floor(secs / 60));
+            secs = secs - (mins * 60);
+            // Whole minutes hide the seconds: 125.4 seconds gives mins 2 and returns 2 Min,
+            // while 42.36 seconds returns 42.4 Sec.
+            return mins > 0 ? mins.ToString() + " Min " : Math.Round(secs, 1).ToString() + " Sec";
         }
         #endregion
     }
